Stopping a sound by its path cuts every live player of that path off at once, which is an audible break for looping effects such as ambience. Callers should be able to give Stop an optional fade-out time in seconds, so that the sound dies away before its player is removed. Calls to Stop that pass only a path must behave as they do today.

Stop walks existList backwards and calls Remove on each player whose path matches. Remove calls audioSource.Stop, hides the game object, clears isStartPlay, then drops the player from the live list and recycles it, all in the same call. There is no stage between full volume and silence. A one-shot is short enough that this rarely matters, but looping sounds are also started through this class, and a loop has no natural end, so stopping it is always a hard cut.

I want the fade to live in the player, because FixedUpdate already decides there when a player is finished. Stop gets an optional fadeTime that defaults to 0, and passes it to a private method on each matching player. That method either removes the player immediately or records the fade length, the start time and the current volume. FixedUpdate then lowers the volume until the time is up and calls the ordinary Remove, so there is still one way out of the live list. Shortening duration instead would only delay the cut, and leaving callers to lower the volume themselves would make each of them keep track of players by path.

Take a looping player at volume 0.8 and a stop at time 10. Today it is silent and parked at 10, and no other outcome can be requested. With a fade time of 2, its volume is about 0.4 at time 11, and the first FixedUpdate at or after 12 removes it. With no fade time it is removed at 10, exactly as now, so the existing EffectSoundShoot.Stop(path) call in the program compiles and acts the same.

Some cases need care. A player that has not started playing has nothing to fade, and FixedUpdate skips it, so it must be removed at once or it would stay live. A second fading stop during a fade should not restart it, since that would stretch the tail; the first fade simply continues. A plain stop during a fade still removes the player immediately, because it remains in existList. If the clip ends or duration runs out first, the existing check wins. Remove has to clear the fade length, otherwise a recycled player would begin its next sound already fading. The lowered volume stays on the parked audio source; reuse probably sets the volume again, which is worth confirming. Removal may now happen later than the call, so the backwards walk has to cope with entries that stay, and it does.

A test should pin down that a stop without a fade removes players in the same call, that the volume is halved midway through a fade and the player is gone at its end, that a repeated fading stop does not prolong it, and that a player reused after a fade plays at its requested volume without fading. The summary at the top of the file should also mention the fade.

@@ -4,7 +4,7 @@
  * instantiates the prefab and loads the clip, and records the player as live. A live player
  * removes itself in FixedUpdate once playback ends or its duration runs out. Remove stops and
  * hides it, drops it from the live list and parks it back in its pool. Stop removes every live
- * player of one path.
+ * player of one path, at once or after a fade-out that FixedUpdate carries out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +64,42 @@
 
         if (audioSource == null || !audioSource.isPlaying || GameTime.time - startTime >= duration)
             Remove();
+        else if (fadeTime > 0)
+            UpdateFade();
+    }
+
+    /// <summary>
+    /// Length in seconds of the running fade-out; 0 means that none is running.
+    /// </summary>
+    float fadeTime = 0;
+    float fadeStartTime = 0;
+    float fadeStartVolume = 0;
+
+    private void FadeOut(float time)
+    {
+        // FixedUpdate skips a player that has not started, so it could never finish a fade.
+        if (time <= 0 || !isStartPlay)
+        {
+            Remove();
+            return;
+        }
+
+        // A fade that is already running is not restarted.
+        if (fadeTime > 0)
+            return;
+
+        fadeTime = time;
+        fadeStartTime = GameTime.time;
+        fadeStartVolume = audioSource.volume;
+    }
+
+    private void UpdateFade()
+    {
+        float progress = (GameTime.time - fadeStartTime) / fadeTime;
+        if (progress >= 1)
+            Remove();
+        else
+            audioSource.volume = fadeStartVolume * (1 - progress);
     }
 
     public void Remove()
@@ -71,6 +107,7 @@
         audioSource.Stop();
         gameObject.SetActive(false);
         isStartPlay = false;
+        fadeTime = 0;
 
         existList.Remove(this);
         Recycle(this);
@@ -154,7 +191,11 @@
         return shoot;
     }
 
-    public static void Stop(string path)
+    /// <summary>
+    /// Stops every live player of the path; a fadeTime above 0 fades them out over that many
+    /// seconds first.
+    /// </summary>
+    public static void Stop(string path, float fadeTime = 0)
     {
         // Walks backwards because Remove deletes the entry from existList.
         for (int i = existList.Count - 1; i >= 0; i--)
@@ -162,7 +203,7 @@
             EffectSoundShoot soundShoot = existList[i];
             if (soundShoot.path.Equals(path))
             {
-                soundShoot.Remove();
+                soundShoot.FadeOut(fadeTime);
             }
         }
     }
